With several brokerage notes read at once, moving from one note to another and marking or unmarking a single trade both cost as much as the whole batch. Every switch rebuilds the note's rows, the selector's lines and the batch-wide labels, although the batch has not changed, and every tick counts the trades of every note again.

Make both actions cost only what the note involved requires. Texts, totals, marks and the import itself must stay as they are, and bound properties should be announced only when they may have changed.

The screen has two kinds of information: what belongs to the batch of notes just read, and what belongs to the one note on display. The present code does not separate them. MostrarNota serves both a fresh reading and a mere change of selection, so it always does the work of the larger event, and that work grows with the size of the batch.

On each call MostrarNota empties Itens, creates an ItemNotaVM for every trade of the note, subscribes to each one, and then raises nineteen property names before calling NotificarConfirmar, which raises three more. Five of the nineteen describe the batch or the selection: NotasDoArquivo, TemVariasNotas, IndiceNotaEscolhida, PossoRefazerTodosSemMudarPreco and RotuloRefazerTodos. A change of note leaves four of them exactly as they were, and the index is probably announced already by whatever sets it.

NotasDoArquivo is the most wasteful of the five. It is a computed property that formats a line per note and returns a new list on every read. Announcing it on a switch hands the selector a different list object with identical contents, so the control has to take a new source just because the user picked one of its entries.

The other busy path is the tick on a trade. The handler calls NotificarConfirmar, and RotuloConfirmar reads ParaGravar, which sums p.ParaGravar over every note. MotivoSemConfirmacao probably tests the same number, so one tick is likely to start several walks over the batch. The count on NotaPrevia is itself probably a walk over its trades, though I have not confirmed that.

Take twelve notes of thirty trades each. Moving from the first note to the second today creates thirty row objects, raises twenty-two names and, if the selector is bound, formats twelve lines again. Going back to the first creates thirty more. With the batch work separated, the second note's rows are created on its first display, going back creates none, and each switch raises the fourteen names that really concern the note.

I want one small object per note, NotaNaTela, which holds the rows once built and the number of marked trades at the last count. MostrarLote creates these objects when the set of notes changes, fixes the selector's lines, takes the total, announces the batch and then shows the chosen note. MostrarNota keeps its name and its role on a selection change, but deals only with that note.

Rows are built lazily, since many notes in a batch may never be opened. Keeping them also means the subscription is made once per row. A kept row still holds the mark the user gave it, and because the counting already relies on the mark reaching the underlying trade, returning to a note should look the same as it does now. The rows live as long as the batch: MostrarLote clears the list before filling it again.

For the tick, the handler knows which note its row belongs to, so only that note is counted again. Suppose three notes have 4, 0 and 5 trades marked. ParaGravar is 9, and unmarking one in the first note today asks all three notes for their counts each time the total is read. In the new arrangement the first note is recounted to 3 and the stored numbers 3, 0 and 5 add up to 8, with no trade of the other two examined.

I considered carrying a running difference instead of adding the stored numbers. It saves a handful of integer additions, but a late event from a row of an earlier batch would then shift the total permanently. Adding up the current notes makes such an event harmless: the total does not move and AoMudarInclusao returns without announcing anything.

The announcement after a tick can also be narrower. Going from 9 to 8 changes the button's text but not the reason the import is locked, so only RotuloConfirmar needs raising. With a single marked trade, unmarking it takes the total from 1 to 0, and there MotivoSemConfirmacao most likely changes too. Comparing its value before and after the new total settles both cases without storing another piece of state. NotificarConfirmar stays for the events that can affect all three names.

The stored total carries one risk: a mark changed directly on a trade, not through its row, would go unnoticed until something recounts. The rows are the route the screen uses, but Importar decides whether to write, so it should not depend on that assumption. It recounts every note before it consults MotivoSemConfirmacao. That is one pass per import, which is not a busy path, and the lock is then judged on fresh numbers. Any code that marks trades directly and reads the lock without importing still has to be checked.

Redoing costs needs attention as well. When the PDF is still available, the file is read again and everything is announced through MostrarLote. When it is not, the old previews remain, and today the button for all notes would be refreshed at the next switch because MostrarNota announces it. Since a switch no longer does that, the branch without a new reading announces the batch itself. PossoRefazerTodosSemMudarPreco and RotuloRefazerTodos keep their own definitions, so they answer from the previews as they stand.

The order of events matters for the selector. A new list may make the control drop its selection, so IndiceNotaEscolhida is announced after NotasDoArquivo, as it is now, and the control can recover the right index. After a successful import the notes are cleared and MostrarLote runs with nothing in it: the rows disappear, the list is empty and the total is zero. Before any reading, NotasDoArquivo starts as an empty list and ParaGravar as zero, matching what the computed versions give for no notes.

A test should read several notes, record the property names raised while switching, and assert that NotasDoArquivo is absent and keeps the same instance. It should unmark a trade, leave the note and come back, and find the same row still unmarked. It should also check the total after ticks in two different notes, the lock when the last mark goes, and that an import writes only the trades still marked. Those cases pin down the results; I would not assert elapsed time, because the gain is in work avoided and depends on the size of the batch.

@@ -22,6 +22,8 @@
     private readonly SqliteConnection _conn;
     private readonly NotaImportService _servico;
     private readonly List<NotaPrevia> _previas = new();
+    /// <summary>What the screen keeps of each note of <see cref="_previas"/>, in the same order.</summary>
+    private readonly List<NotaNaTela> _notasNaTela = new();
     private int _indiceNotaEscolhida = -1;
     private ContaDoApp? _corretora;
     private string _caminhoArquivo = "";
@@ -132,16 +134,14 @@
             : Plural.De(_previas.Count, "nota lida", "notas lidas") + (falhas.Count > 0 ? " · não lidos: " + string.Join(" · ", falhas) : "");
         // The seal that shows Status sits in the preview card; with no note read, the reason goes to Resultado.
         if (_previas.Count == 0) Resultado = Status;
-        MostrarNota();
+        MostrarLote();
         OnPropertyChanged(nameof(TemArquivosDoGrupo));
     }
 
     // ---- As notas ----------------------------------------------------------------------------------
 
-    /// <summary>One line per note read: number, trading day and broker.</summary>
-    public IReadOnlyList<string> NotasDoArquivo => _previas
-        .Select(p => $"Nota {p.Nota.NrNota} · pregão {DataDoDominio.ParaTela(p.Nota.DataPregaoIso) ?? p.Nota.DataPregaoIso} · {p.Nota.Corretora}"
-                     + (p.NotaJaImportada ? " · já importada" : "")).ToList();
+    /// <summary>One line per note read: number, trading day and broker. Made once per batch, so switching notes keeps the same list.</summary>
+    public IReadOnlyList<string> NotasDoArquivo { get; private set; } = Array.Empty<string>();
     public bool TemVariasNotas => _previas.Count > 1;
 
     public int IndiceNotaEscolhida
@@ -182,27 +182,77 @@
     public bool PossoRefazerTodosSemMudarPreco => _previas.Any(p => p.PodeRefazerCustos);
     public string RotuloRefazerTodos => "Refazer os custos de " + Plural.De(_previas.Count(p => p.PodeRefazerCustos), "nota", "notas");
 
+    /// <summary>The set of notes changed (read or imported): redoes what belongs to the whole batch, then shows the chosen note.</summary>
+    private void MostrarLote()
+    {
+        _notasNaTela.Clear();
+        foreach (var previa in _previas) _notasNaTela.Add(new NotaNaTela(previa));
+        ParaGravar = _notasNaTela.Sum(n => n.ParaGravar);
+        NotasDoArquivo = _previas
+            .Select(p => $"Nota {p.Nota.NrNota} · pregão {DataDoDominio.ParaTela(p.Nota.DataPregaoIso) ?? p.Nota.DataPregaoIso} · {p.Nota.Corretora}"
+                         + (p.NotaJaImportada ? " · já importada" : "")).ToList();
+        NotificarLote();
+        MostrarNota();
+        NotificarConfirmar();
+    }
+
+    /// <summary>Announces what depends on the batch; the index comes after the list, so the selector finds its line again.</summary>
+    private void NotificarLote()
+    {
+        foreach (var n in new[] { nameof(NotasDoArquivo), nameof(TemVariasNotas), nameof(IndiceNotaEscolhida),
+                     nameof(PossoRefazerTodosSemMudarPreco), nameof(RotuloRefazerTodos) })
+            OnPropertyChanged(n);
+    }
+
+    /// <summary>Shows the chosen note; nothing of the batch is redone here.</summary>
     private void MostrarNota()
     {
         Itens.Clear();
-        if (Previa is { } p)
-            foreach (var i in p.Itens)
+        if (_indiceNotaEscolhida >= 0 && _indiceNotaEscolhida < _notasNaTela.Count)
+            foreach (var linha in _notasNaTela[_indiceNotaEscolhida].Linhas(AoMudarInclusao))
+                Itens.Add(linha);
+        foreach (var n in new[] { nameof(Previa), nameof(TemPrevia),
+                     nameof(NumeroNota), nameof(DataPregao), nameof(CorretoraNome), nameof(Liquido), nameof(TemBasePdf), nameof(SeloOk), nameof(SeloNao),
+                     nameof(ResumoArquivo), nameof(CustosMudaram), nameof(PorQueNaoRefaz), nameof(TemPorQueNaoRefaz), nameof(RecadoRefazer) })
+            OnPropertyChanged(n);
+    }
+
+    /// <summary>One note of the batch as the screen keeps it: its rows and how many of its trades are marked to enter.</summary>
+    private sealed class NotaNaTela
+    {
+        private readonly NotaPrevia _previa;
+        private List<ItemNotaVM>? _linhas;
+
+        public NotaNaTela(NotaPrevia previa)
+        {
+            _previa = previa;
+            Recontar();
+        }
+
+        /// <summary>The trades marked to enter, as of the last count.</summary>
+        public int ParaGravar { get; private set; }
+
+        public void Recontar() => ParaGravar = _previa.ParaGravar;
+
+        /// <summary>The rows of the note, built the first time it is shown and kept while the batch is on screen.</summary>
+        public IReadOnlyList<ItemNotaVM> Linhas(Action<NotaNaTela> aoMudarInclusao)
+        {
+            if (_linhas is not null) return _linhas;
+            _linhas = new List<ItemNotaVM>(_previa.Itens.Count);
+            foreach (var i in _previa.Itens)
             {
                 var vm = new ItemNotaVM(i);
-                vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(ItemNotaVM.Incluir)) NotificarConfirmar(); };
-                Itens.Add(vm);
+                vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(ItemNotaVM.Incluir)) aoMudarInclusao(this); };
+                _linhas.Add(vm);
             }
-        foreach (var n in new[] { nameof(NotasDoArquivo), nameof(TemVariasNotas), nameof(IndiceNotaEscolhida), nameof(Previa), nameof(TemPrevia),
-                     nameof(NumeroNota), nameof(DataPregao), nameof(CorretoraNome), nameof(Liquido), nameof(TemBasePdf), nameof(SeloOk), nameof(SeloNao),
-                     nameof(ResumoArquivo), nameof(CustosMudaram), nameof(PorQueNaoRefaz), nameof(TemPorQueNaoRefaz), nameof(RecadoRefazer),
-                     nameof(PossoRefazerTodosSemMudarPreco), nameof(RotuloRefazerTodos) })
-            OnPropertyChanged(n);
-        NotificarConfirmar();
+            return _linhas;
+        }
     }
 
     // ---- Importar -----------------------------------------------------------------------------------
 
-    private int ParaGravar => _previas.Sum(p => p.ParaGravar);
+    /// <summary>The trades marked to enter in the whole batch; kept up to date by the reading and by each mark.</summary>
+    private int ParaGravar { get; set; }
 
     /// <summary>Why the import is locked, or null: nothing read, nothing included, or no account chosen.</summary>
     public string? MotivoSemConfirmacao =>
@@ -214,6 +264,22 @@
     public string RotuloConfirmar => "Importar " + Plural.De(ParaGravar, "negócio", "negócios")
         + (_previas.Count > 1 ? " de " + Plural.De(_previas.Count, "nota", "notas") : "");
 
+    /// <summary>A trade of the note was marked or unmarked: counts only that note again and announces only what changed.</summary>
+    private void AoMudarInclusao(NotaNaTela nota)
+    {
+        nota.Recontar();
+        var total = _notasNaTela.Sum(n => n.ParaGravar);
+        if (total == ParaGravar) return;
+        var motivoAntes = MotivoSemConfirmacao;
+        ParaGravar = total;
+        if (motivoAntes != MotivoSemConfirmacao)
+        {
+            OnPropertyChanged(nameof(MotivoSemConfirmacao));
+            OnPropertyChanged(nameof(FonteConfirmada));
+        }
+        OnPropertyChanged(nameof(RotuloConfirmar));
+    }
+
     private void NotificarConfirmar()
     {
         foreach (var n in new[] { nameof(MotivoSemConfirmacao), nameof(FonteConfirmada), nameof(RotuloConfirmar) }) OnPropertyChanged(n);
@@ -227,6 +293,9 @@
 
     private void Importar()
     {
+        // The lock is judged on a fresh count of every note, not on the one kept for the screen.
+        foreach (var nota in _notasNaTela) nota.Recontar();
+        ParaGravar = _notasNaTela.Sum(n => n.ParaGravar);
         if (MotivoSemConfirmacao is { } motivo) { Resultado = motivo; return; }
         if (Barrado(out var barrado)) { Resultado = barrado; return; }
         try
@@ -238,7 +307,7 @@
                 + ".";
             _previas.Clear();
             _indiceNotaEscolhida = -1;
-            MostrarNota();
+            MostrarLote();
         }
         catch (Exception ex) when (ex is InvalidOperationException or SqliteException)
         {
@@ -274,6 +343,7 @@
             Resultado = ResumoRelido;
             OnPropertyChanged(nameof(ResumoRelido));
             if (ArquivosDoGrupo.Count > 0 && File.Exists(CaminhoArquivo)) AnalisarVarios(new[] { CaminhoArquivo });
+            else NotificarLote();
         }
         catch (Exception ex) when (ex is InvalidOperationException or SqliteException)
         {
